The product grade form gives support almost nothing to go on when its images misbehave. A failed fetch is only shown in a dialog. A file or stored image that cannot be decoded is not identified, and a fetched image skipped as a duplicate leaves no sign. The same is true when a removed image has no file name to send for deletion, or when a save is ignored because the DTO is of another type.

Make loading, fetching, removing and saving leave diagnostic output that identifies the grade and the image concerned. What users see, what is saved and which errors surface must stay the same.

The image handling in this form has several steps that can go wrong or quietly do less than expected, and none of them records anything where it happens. The background fetch catches its exception and passes it to HelperException.ShowLastException on the main thread. Going by that name, the user probably sees just the last exception, and the lines here keep neither the grade that was requested nor the time the call took. Once the dialog is closed, this code holds nothing further about the failure.

The duplicate check in the fetch is the subtlest case. A fetched image whose bytes match one already in Imagens is not added, and its FileName goes away with it. Images decoded from Dto.Imagens are created with a null file name. So when the stored copy is listed first and the service returns the same picture, the entry that survives is the one without a name.

That matters later, because RemoverImagem moves the entry to ImagensExcluidas and AtualizarDto builds ImagensExcluir from x.FileName. For such an image there is no name to give. Whether the service copes with an empty entry still has to be checked, and altering what is sent would be a behaviour change. What I can do safely is make the sequence visible at each of its three points: when the named copy is skipped, when the unnamed one is removed, and when the form is saved.

Take a grade with one stored image and a service reply holding a.png, identical to it, and b.png, which differs. Under the present lines Imagens ends up with two entries, the unnamed one and b.png, and nothing says that a.png was dropped. Under the new lines Imagens ends up with the same two entries, but the trace has a line saying a.png was ignored because an equal image is listed, followed by a summary of 2 received and 1 repeated.

If the user then removes the unnamed entry and saves, today the name list silently carries one entry without a name. Afterwards the removal writes a warning straight away, and the save writes another counting 1 removed image without a file name. Someone reading the three messages together can tell why that picture may still be on the store side.

For output I use System.Diagnostics.Trace. The file has no logger of its own that I could call, and guessing at one elsewhere in the infrastructure would be reckless. Trace belongs to the framework, can be routed to a file through listeners in configuration, and may be called from the worker thread as well as the main one. Its methods depend on the TRACE symbol, which the usual project settings define for debug and release alike; that is worth confirming for this project.

I bring in Trace and Stopwatch as aliases instead of importing the whole System.Diagnostics namespace. The file already does this for HelperImage and ICommand, and it imports many namespaces whose type names I would not want to collide with. An alias keeps the added names down to exactly the two I need.

Every message should identify the grade, and repeating both references at each call would be noisy and easy to forget. I therefore put the prefix in one small private method and have three thin methods for information, warning and error. The prefix uses ProdutoEmpresaReferencia and GradeColunaReferencia, the same pair passed to ObterImagensGrade, so a trace line can be matched directly to a service request. I pass finished strings to the single-argument Trace overloads, so braces in a file name cannot be taken for format placeholders.

For decoding failures I catch, trace and rethrow with a bare throw. This applies to files picked from disk, to images stored in the DTO, and to each fetched image. Skipping a bad image and carrying on would be tempting, but it would alter what the user sees and could let a save go through with an image missing. Rethrowing leaves the exception and its stack information as they are and merely adds which image was being handled.

Suppose the user picks C:\fotos\a.png, which is 2048 bytes, and C:\fotos\b.png, which another process has locked. At present the first is added, then File.ReadAllBytes throws on the second, and nothing in this method records which file it was. With the change, a.png is traced with its 2048 bytes, b.png is traced as a failure with the full exception, and the same exception leaves the method. Imagens holds a.png in both cases.

Stored images have no name, so the useful identifier is their position in Dto.Imagens. I count from one, and the closing summary reuses that counter. That summary also gives the number of lines and the total in Imagens, which helps because ProjectedAsViewModel adds to Imagens without emptying it in those lines. A second projection would show up as a total larger than the number of stored images.

In the fetch, the stopwatch starts before the service call so both the success message and the failure message can report elapsed milliseconds. I count the received images inside the existing loop instead of calling Count on the result, since it is typed as an IEnumerable and should be walked only once. If ThreadPrincipal.Executar runs its action synchronously, an image that fails there may be traced twice, first by name and then as a failed fetch. I accept that, because the two messages answer different questions and the dialog path is untouched.

Some care is needed so that diagnostics never introduce a failure of their own. RemoverImagem is bound to a command parameter that could conceivably be null, so I read the name with the null-conditional operator. In AtualizarDto the summary comes after the base update and reads only collections that the method has already walked. The early return for another DTO type keeps skipping everything, and now warns with the declared type argument, which is the quickest clue to a wrong call.

A test can attach an in-memory trace listener and drive the public surface. It should pin down that AtualizarDto with another DTO type leaves the object alone and yields one warning, and that removing an unnamed image through RemoverImagemCommand warns while still moving it to ImagensExcluidas. It should also check that saving afterwards reports one unnamed removal with ImagensExcluir unchanged from today. A corrupt stored image should still throw the same exception, with its position in the trace. ProdutoEcommerceGradeViewModel and ProdutoGradeListaManutencaoDetalhe use this class only as a type argument in their declarations, and no public member changes, so they need no adjustment.

@@ -26,6 +26,8 @@
     using System.Windows.Forms;
     using HelperImage = MelriRa.Infrastructure.Crosscutting.Helper.HelperImage;
     using ICommand = System.Windows.Input.ICommand;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Trace = System.Diagnostics.Trace;
 
     public class ProdutoEcommerceGradeFichaManutencaoDetalhe : FichaManutencaoDetalheBase<GradeProdutoSincronizacaoEcommerceDto>
     {
@@ -61,6 +63,14 @@
         {
             Imagens.Remover(obj);
             ImagensExcluidas.Adicionar(obj);
+
+            // Images embedded in the DTO carry no file name, so the deletion sent on save cannot
+            // identify them.
+            var nome = obj?.FileName;
+            if (string.IsNullOrEmpty(nome))
+                RastrearAviso("Imagem removida sem nome de arquivo; não há nome para enviar à exclusão ao salvar.");
+            else
+                RastrearInformacao($"Imagem '{nome}' removida.");
         }
 
         private void CarregarImagem()
@@ -80,9 +90,20 @@
                 // which is what ImagensExcluir receives if the image is later removed.
                 foreach (var fileName in dialog.FileNames)
                 {
-                    var bmp = HelperImage.ToBitmapSource(File.ReadAllBytes(fileName));
-
-                    Imagens.Adicionar(new ImagemViewModel(bmp, fileName));
+                    try
+                    {
+                        var bytes = File.ReadAllBytes(fileName);
+                        var bmp = HelperImage.ToBitmapSource(bytes);
+
+                        Imagens.Adicionar(new ImagemViewModel(bmp, fileName));
+                        RastrearInformacao($"Imagem '{fileName}' carregada do disco ({bytes.Length} bytes).");
+                    }
+                    catch (Exception e)
+                    {
+                        // Only records which file failed; the error still reaches the caller.
+                        RastrearErro($"Falha ao carregar a imagem '{fileName}' do disco.", e);
+                        throw;
+                    }
                 }
             }
         }
@@ -134,8 +155,25 @@
 
             // Images embedded in the DTO are stored compressed, so they are decompressed before
             // conversion, and they carry no file name.
+            var posicao = 0;
             foreach (var imagem in Dto.Imagens)
-                Imagens.Adicionar(new ImagemViewModel(HelperImage.ToBitmapSource(HelperImage.Decompress(imagem)), null));
+            {
+                // With no file name, the position is the only way to identify the image in the trace.
+                posicao++;
+
+                try
+                {
+                    Imagens.Adicionar(new ImagemViewModel(HelperImage.ToBitmapSource(HelperImage.Decompress(imagem)), null));
+                }
+                catch (Exception e)
+                {
+                    RastrearErro($"Falha ao decodificar a imagem {posicao} gravada na grade.", e);
+                    throw;
+                }
+            }
+
+            RastrearInformacao(
+                $"Ficha carregada: {Linhas.Itens.Count()} linha(s), {posicao} imagem(ns) gravada(s) na grade, {Imagens.Itens.Count()} imagem(ns) na lista.");
 
             // Must run after the reference fields are set above, since the fetch reads
             // ProdutoEmpresaReferencia and GradeColunaReferencia.
@@ -146,9 +184,13 @@
         {
             var grade = dto as GradeProdutoSincronizacaoEcommerceDto;
 
-            // A DTO of any other type is left untouched, and the base update is skipped too.
+            // A DTO of any other type is left untouched, and the base update is skipped too. The
+            // trace is the only sign that nothing was written.
             if (grade == null)
+            {
+                RastrearAviso($"Atualização ignorada: o DTO recebido como '{typeof(T).FullName}' não é uma grade de produto.");
                 return;
+            }
 
             grade.Ativo = Ativo;
             grade.Descricao = Descricao;
@@ -164,7 +206,45 @@
 
             // Base fields are written last, after the grade-specific ones.
             base.AtualizarDto(ref grade);
-        }
+
+            RastrearInformacao(
+                $"DTO atualizado: {Linhas.Itens.Count()} linha(s), {Imagens.Itens.Count()} imagem(ns), {ImagensExcluidas.Itens.Count()} imagem(ns) removida(s).");
+
+            var semNome = ImagensExcluidas.Itens.Count(x => string.IsNullOrEmpty(x.FileName));
+            if (semNome > 0)
+                RastrearAviso($"{semNome} imagem(ns) removida(s) sem nome de arquivo para exclusão.");
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Prefixes a message with the two references sent to the sync service, so a trace line can
+        /// be matched to the grade that was requested.
+        /// </summary>
+        private string IdentificarMensagem(string mensagem)
+        {
+            return $"Grade '{ProdutoEmpresaReferencia}' / '{GradeColunaReferencia}': {mensagem}";
+        }
+
+        private void RastrearInformacao(string mensagem)
+        {
+            Trace.TraceInformation(IdentificarMensagem(mensagem));
+        }
+
+        private void RastrearAviso(string mensagem)
+        {
+            Trace.TraceWarning(IdentificarMensagem(mensagem));
+        }
+
+        /// <summary>
+        /// Writes the whole exception, including inner exceptions and stack trace.
+        /// </summary>
+        private void RastrearErro(string mensagem, Exception erro)
+        {
+            Trace.TraceError(IdentificarMensagem($"{mensagem} {erro}"));
+        }
+
+        #endregion
 
         private void ObterImagens()
         {
@@ -175,27 +255,57 @@
             // ThreadPrincipal before they touch Imagens or show a dialog.
             var thread = new Thread(async () =>
             {
+                var cronometro = Stopwatch.StartNew();
+
                 try
                 {
+                    RastrearInformacao("Obtendo imagens do serviço.");
+
                     var imagens = await DadosSistema.GetService().Canal<ISincronizacaoEcommerceModuleService, Task<IEnumerable<MelriRa.Application.Main.Dto.Auxiliares.SincronizacoesEcommerce.ImagemEcommerceDto>>>(
                         service => service.ObterImagensGrade(ProdutoEmpresaReferencia, GradeColunaReferencia));
 
+                    RastrearInformacao($"Serviço respondeu em {cronometro.ElapsedMilliseconds} ms.");
+
                     ThreadPrincipal.Executar(() =>
                     {
+                        var recebidas = 0;
+                        var repetidas = 0;
+
                         foreach (var imagem in imagens)
                         {
-                            var img = new ImagemViewModel(HelperImage.ToBitmapSource(imagem.Image), imagem.FileName);
-                            // Skips an image whose bytes equal any already listed one; for
-                            // example, a fetched image identical to one decoded from Dto.Imagens
-                            // is not added twice. Each check converts both images to byte arrays.
-                            if (!Imagens.Existe(x => HelperImage.ToArrayByte(x.Imagem).SequenceEqual(HelperImage.ToArrayByte(img.Imagem))))
-                                Imagens.Adicionar(img);
-
+                            recebidas++;
+
+                            try
+                            {
+                                var img = new ImagemViewModel(HelperImage.ToBitmapSource(imagem.Image), imagem.FileName);
+                                // Skips an image whose bytes equal any already listed one; for
+                                // example, a fetched image identical to one decoded from Dto.Imagens
+                                // is not added twice. Each check converts both images to byte arrays.
+                                if (!Imagens.Existe(x => HelperImage.ToArrayByte(x.Imagem).SequenceEqual(HelperImage.ToArrayByte(img.Imagem))))
+                                {
+                                    Imagens.Adicionar(img);
+                                }
+                                else
+                                {
+                                    // The listed copy may have no file name, and this one is lost here.
+                                    repetidas++;
+                                    RastrearInformacao($"Imagem '{imagem.FileName}' ignorada: já existe uma igual na lista.");
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                RastrearErro($"Falha ao processar a imagem {recebidas} recebida do serviço ('{imagem?.FileName}').", e);
+                                throw;
+                            }
                         }
+
+                        RastrearInformacao($"{recebidas} imagem(ns) recebida(s) do serviço, {repetidas} repetida(s).");
                     });
                 }
                 catch (Exception e)
                 {
+                    RastrearErro($"Falha ao obter imagens após {cronometro.ElapsedMilliseconds} ms.", e);
+
                     ThreadPrincipal.Executar(() =>
                     {
                         HelperException.ShowLastException(e, "", false, false);
